The standalone test only ever runs the child with TESTCHILD_ALLOW_STANDALONE set explicitly to "1" or "0". It never checks the most likely real-world case: the variable is not set at all. If the child treated a missing variable as permission, it could start standalone on any machine and the suite would not notice. The test should also confirm that a child started without the variable is refused.

RunChild builds a ProcessStartInfo with redirected output. It then always writes TESTCHILD_ALLOW_STANDALONE into info.EnvironmentVariables, as "1" when allowStandalone is true and "0" otherwise. ChildWithoutArgumentsRunsStandaloneOnlyWhereAllowed uses it twice. The first run, with true, expects the output "standalone" and exit code 0. The second, with false, expects empty output and a non-zero exit code. That is all the test checks. No run has the variable absent, yet that is what an ordinary environment looks like. A child bug that read "missing" as "allowed" would pass both cases.

The helper has no way to express "absent" today. EnvironmentVariables on ProcessStartInfo starts out as a copy of the current process environment. So simply not assigning the key is not enough: if the test runner itself had the variable set, the child would inherit it. The variable has to be removed explicitly. I am changing the parameter from bool to bool?, where null means "remove the variable". The existing calls that pass true and false still compile through the implicit conversion and behave exactly as before. Adding a separate helper or a string parameter would also work. The nullable bool keeps one code path and keeps the "1"/"0" encoding in one place. Removing a key that is not present is a no-op on that dictionary, so the null branch is safe either way.

With the present lines, RunChild("", false) gives the child TESTCHILD_ALLOW_STANDALONE=0, and the test expects "" and a non-zero code. Nothing like RunChild("", null) is possible. Under the new lines, RunChild("", null) starts the child with no such variable at all, even if the runner's own environment defines it. The expectation is the same as for "0": trimmed output "" and an ExitCode other than 0. RunChild("", true) still sets "1" and still expects "standalone" with exit code 0.

The new case goes in the same fact, after the refused run, and follows its pattern. It reads standard output to the end before WaitForExit(20000), so a full pipe cannot stall the child. Only then does it assert the empty output and the non-zero exit code. I deliberately do not add a case for an unrecognised value such as an arbitrary word. The file's header only says the child runs standalone when its environment allows it. A missing variable clearly is not permission, but what the child does with other strings is not stated anywhere I can rely on.

The comment stating that a refused child prints nothing and exits non-zero stays true. The new case shares that expectation, and a short comment says so. The other tests call StartChild rather than RunChild, except ChildEndsWhenItsHostDies. That one passes false and is unaffected.

@@ -45,11 +45,16 @@
             return host;
         }
 
-        static Process RunChild(string args, bool allowStandalone)
+        static Process RunChild(string args, bool? allowStandalone)
         {
             // Standard output is redirected so the test can read the child's lines.
             var info = new ProcessStartInfo(ChildExe, args) { UseShellExecute = false, RedirectStandardOutput = true };
-            info.EnvironmentVariables["TESTCHILD_ALLOW_STANDALONE"] = allowStandalone ? "1" : "0";
+            // Null leaves the variable out entirely, so the child can't inherit a value from the
+            // test runner's own environment.
+            if (allowStandalone == null)
+                info.EnvironmentVariables.Remove("TESTCHILD_ALLOW_STANDALONE");
+            else
+                info.EnvironmentVariables["TESTCHILD_ALLOW_STANDALONE"] = allowStandalone.Value ? "1" : "0";
             return Process.Start(info);
         }
 
@@ -153,6 +158,13 @@
             // Refused, the child prints nothing and exits with a non-zero code.
             Assert.Equal("", output.Trim());
             Assert.NotEqual(0, refused.ExitCode);
+
+            // Without the variable at all, the child is refused just as it is with "0".
+            var unset = RunChild("", null);
+            var unsetOutput = unset.StandardOutput.ReadToEnd();
+            Assert.True(unset.WaitForExit(20000));
+            Assert.Equal("", unsetOutput.Trim());
+            Assert.NotEqual(0, unset.ExitCode);
         }
     }
 }
